Wrapping an existing user together with a UserInfo envelope loses data. Only the Claims entry of the source user's ExtendedInfo survives, and anything else stored there silently disappears. Wrapping also fails outright with a NullReferenceException when the source is a fake user or one built from plain values, because those have no ExtendedInfo at all.

The wrapped user should keep every entry of its source, with the supplied envelope as its UserInfo. Every DbUser, including fake ones and those built from plain values, should offer an ExtendedInfo whose Claims entry is an empty collection when there are no claims. Email and Roles of fake users stay null.

The constructor that takes an IUser and an envelope is meant to produce the same user with UserInfo attached. What it does is narrower. It looks up "Claims" in the source's ExtendedInfo, then builds a fresh dictionary with exactly two keys, "Claims" and "UserInfo". Any other key on the source is never looked at, so it vanishes without an error. ExtendedInfo is an open string-to-object dictionary and the parameter is the IUser interface, so other entries are legitimate and a wrapper has no reason to discard them.

The second fault sits in the same statement. The lookup calls TryGetValue directly on user.ExtendedInfo, yet the comment on MakeFakeUser states that ExtendedInfo stays null there, and also with the internal constructor. So this class produces users that its own wrapping constructor cannot accept. Both faults come from the same gap: there is no single rule for what an ExtendedInfo contains, and each construction route settles it separately or not at all.

Two inputs make this concrete. Take a source whose ExtendedInfo holds "Claims" with some claims and "Tenant" with "north". At present the wrapped user has "Claims" and "UserInfo", and asking it for "Tenant" finds nothing. With the new lines it has all three, and "Tenant" is still "north". Now take MakeFakeUser("u1", "Ann") as the source. At present the TryGetValue call throws a NullReferenceException. With the new lines the wrapped user has Key "u1", FriendlyName "Ann", an empty Claim array under "Claims" and the envelope under "UserInfo".

I could put a null-conditional operator on the lookup and stop there. That would end the exception but leave the dropped entries, and fake users would still hand a null dictionary to anyone else who reads them. Instead I put the rule in one private helper, CreateExtendedInfo, which copies whatever the source has and guarantees a "Claims" entry. The wrapping constructor passes it the source's dictionary, while the internal and the parameterless constructors pass null. MakeFakeUser goes through the parameterless one, so it needs no code of its own, only a corrected comment.

Some details of the copy matter. It is a new dictionary, so setting "UserInfo" on the wrapped user never touches the source. If the source already has a "UserInfo" entry, the envelope given to the constructor has to win, as it does today, so it is assigned after the copy. I also keep asking the source itself for "Claims" rather than the copied dictionary. A source that compares keys without regard to case can answer that lookup today even if its key is spelled differently, and the copy, which uses the default comparison, would miss it. A "Claims" entry whose value is null still becomes an empty array.

The visible change for callers is that ExtendedInfo on fake and plain-value users goes from null to a dictionary with empty claims. Code that tests ExtendedInfo for null to recognise such a user would behave differently, and that still has to be checked across the program. I consider the risk small, because a wrapped user whose source lacks claims already carries an empty Claim array, so readers probably cope with that shape. Email and Roles on a fake user stay null, since neither plays a part in this problem.

No signature changes. The storage services configuration builds a DbUser from a single argument, and that call keeps compiling as it is. The comments need the same care as the code: the note on MakeFakeUser becomes false and has to be rewritten, the file header should state the rule, and the ExtendedInfo property deserves a short summary, because that is where a reader will look for it.

Tests should pin down that an extra entry survives wrapping, that an existing "UserInfo" is replaced while the source keeps its own, and that a fake user can be wrapped. They should also assert that a fake user and a plain-value user each expose an empty "Claims" collection, and that a source with a null "Claims" value yields an empty array. Wrapping an already wrapped user is worth one case too, since it exercises both the copying and the replacement.

@@ -1,7 +1,9 @@
 /*
  * Implements IUser from one of three sources: the claims of a ClaimsPrincipal, another IUser plus
  * an Envelope<UserInfo>, or plain values. Claims are carried in ExtendedInfo under "Claims", where
- * UserExtensions reads them to find organization data.
+ * UserExtensions reads them to find organization data. Every DbUser has that entry, whichever source
+ * it comes from, and a DbUser made from another IUser keeps the other ExtendedInfo entries of that
+ * user as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,7 @@
             FriendlyName = friendlyName;
             Email = email;
             Roles = roles;
+            ExtendedInfo = CreateExtendedInfo(null);
         }
 
         public DbUser(ClaimsPrincipal principalUser)
@@ -39,21 +42,42 @@
             FriendlyName = user.FriendlyName;
             Email = user.Email;
             Roles = user.Roles;
-            // When the source user has no Claims entry, an empty Claim array is stored, so readers
-            // still find an enumerable under that key.
-            user.ExtendedInfo.TryGetValue("Claims", out var claims);
-            ExtendedInfo = new Dictionary<string, object>()
-            {
-                {"Claims", claims ?? new Claim[0]},
-                {"UserInfo", userInfo}
-            };
+            // The entries of the source user are carried over, except that the envelope given here
+            // replaces a UserInfo entry the source may already have.
+            var extendedInfo = CreateExtendedInfo(user.ExtendedInfo);
+            extendedInfo["UserInfo"] = userInfo;
+            ExtendedInfo = extendedInfo;
         }
 
-        private DbUser() { }
+        private DbUser()
+        {
+            ExtendedInfo = CreateExtendedInfo(null);
+        }
+
+        private static Dictionary<string, object> CreateExtendedInfo(IReadOnlyDictionary<string, object> source)
+        {
+            var extendedInfo = new Dictionary<string, object>();
+            object claims = null;
+            if (source != null)
+            {
+                foreach (var entry in source)
+                {
+                    extendedInfo[entry.Key] = entry.Value;
+                }
+
+                // Ask the source, not the copy: its key comparison may differ from the default.
+                source.TryGetValue("Claims", out claims);
+            }
+
+            // Without claims an empty Claim array is stored, so readers still find an enumerable
+            // under that key.
+            extendedInfo["Claims"] = claims ?? new Claim[0];
+            return extendedInfo;
+        }
 
         /// <summary>
-        /// Only Key and FriendlyName are set here; Email, Roles and ExtendedInfo stay null.
-        /// ExtendedInfo also stays null with the internal constructor.
+        /// Only Key and FriendlyName are set here; Email and Roles stay null.
+        /// ExtendedInfo holds just an empty Claims entry, as with the internal constructor.
         /// </summary>
         internal static IUser MakeFakeUser(string userId, string name) => new DbUser
         {
@@ -69,6 +93,9 @@
 
         public string[] Roles { get; private set; }
 
+        /// <summary>
+        /// Never null, and always has a Claims entry, which is empty when there are no claims.
+        /// </summary>
         public IReadOnlyDictionary<string, object> ExtendedInfo { get; }
 
         public string[] GetLegacyPersonalRoles()
